The checks on warning dialogs in the arrivals and stock tests can pass when no warning was shown. Each check reads only the last entry of the shared dialog log. That log still holds warnings from earlier steps, and probably from earlier tests in the same collection. If a refused save stopped warning, an old message could still satisfy the assertion. The helper's own comment also says it would fail in that case, which is wrong.

Each warning check should prove that this action showed exactly one dialog, with the expected text. When the return is refused for lack of a client, the test should also confirm the page stays open.

Today every warning assertion in these tests goes through `UltimoAvviso`. It is a static property that returns `Dialogs.Log.Last().Message`. The tests click a button or tap a toolbar item, then compare the expected Italian message with whatever sits at the end of the log. Its doc comment says that `Last()` throws if no dialog was shown. That is only true while the log is completely empty.

In practice the log is not empty when most of these checks run. The arrival test asserts "Inserire il fornitore" and then, a few steps later, "Inserire almeno un lotto". By the second check the log already holds the first warning. The log lives in `Dialogs`, outside this class, and the class is in the "App" collection that shares one app and one database. So it probably also keeps the dialogs of tests that ran earlier. `Ui.Start()` may or may not clear it, and that still has to be checked.

This makes the assertion weaker than it reads. Take the weighing test. It taps "Salva" on a fresh `SelectStockPage` and expects "Inserire il cliente". Suppose the page stops validating the client, so the tap shows nothing. Then `Last()` returns whatever an earlier step left behind. If that text is "Inserire il cliente", for example from another test of the same flow, the assertion passes and the missing validation goes unnoticed. The check only fails when the stale text happens to differ. That is luck, not a test.

The right check ties the warning to the action that should cause it. I want a helper that takes the action and counts the log before and after. It asserts that exactly one new dialog appeared, then returns that dialog's message. Callers then write the expected text and the action in one assertion. Because the property and the action are no longer separate steps, they cannot drift apart.

I choose counting over clearing the log before the action. The log belongs to the shared `Ui`/`Dialogs` test plumbing. Other helpers, `Accetta` for one, probably depend on it. Clearing shared state from inside one test class would also hide what earlier steps did. I don't know the log's concrete type either. `Count()` from `System.Linq`, which the class already imports, works on any enumerable. `Last()` is already called the same way.

I also considered keeping `UltimoAvviso` and snapshotting the count by hand at each call site. That spreads the same two lines over every test, and a later test could easily forget the snapshot. The property is private to this class, and every use of it moves to the new helper. So I replace it rather than keep a second, weaker way of doing the same thing. I also rewrite its comment, which describes behaviour that holds only while the log is empty.

Exactly one new dialog, not at least one, is deliberate. A refused save should show one warning. An action that shows two dialogs is probably showing something unexpected, and the test should say so. The warnings are shown synchronously inside the click handlers. The present assertions already rely on that by reading the log right after `SendClicked` or `Tocca`. So counting right after the action returns is safe.

The "Carica lotto" check in the return test deserves one more assertion. The message "E' necessario prima selezionare il cliente per il reso" says the lot page must not open without a client. A little later the same test clicks "Carica lotto" again and immediately asserts `Assert.IsType<LottoResoPage>(nav.CurrentPage)`. That shows this push happens synchronously. So `Assert.Same(page, nav.CurrentPage)` right after the refused click is meaningful: a regression that both warned and opened the page would be caught.

I do not add the same page check after the refused "Salva" taps. The successful saves in these tests are followed by `Ui.Until(() => nav.CurrentPage != page)`, so leaving the page after a save happens later, not within the tap. An immediate "still on the page" assertion there would pass even for a save that wrongly went ahead. It would only look like coverage. The exactly-one-warning check is the honest sharpening for those cases.

The call sites change in four places, each keeping its expected text character for character. In the arrival test they are "Inserire il fornitore" and "Inserire almeno un lotto" around the two "Salva" taps. In the return test it is the missing-client message around the "Carica lotto" click. In the weighing test it is "Inserire il cliente" around the first "Salva". Each now passes a lambda, either `() => Tocca(page, "Salva")` or `() => Bottone(page, "Carica lotto").SendClicked()`, so the action runs inside the helper. I add a short comment only where the code says something new. That is the second arrival warning, which is now reached with a supplier set, and the return check that the page stays.

Here are two worked cases. In the arrival test, say the log holds five entries when "Salva" is tapped and the page warns correctly. The count goes from 5 to 6, the helper returns "Inserire il fornitore", and the assertion passes, exactly as it does today. Now say the page stopped checking the supplier and showed nothing. Today `Last()` returns the fifth, older entry, and the test passes if that text matches. With the new helper, `Assert.Equal(6, 5)` fails at once and points to the missing dialog rather than to a message comparison.

Second case: the return page is clicked with no client and warns correctly. The count grows by one, the text matches, and `nav.CurrentPage` is still `page`, so all three checks pass. If it warned but then still pushed `LottoResoPage`, today's test would pass. The new same-page assertion fails.

Nothing else in the class needs to change. The other tests show no warnings. The helpers `Salva`, `Anagrafica` and `SulServer` do not touch the dialog log. The remaining paths are confirmed through `Accetta`, which I leave alone. No production code or message text is affected. Only the strength of these four checks changes, and the one added page check for the return flow.

@@ -31,9 +31,18 @@
             .GetProperty("Storico", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppManager.Magazzino);
 
         /// <summary>
-        /// Last() throws if no dialog was shown, so call this only after an action that warns.
+        /// Runs an action that must warn and returns the text of the one dialog it showed. The log
+        /// is counted before and after because it keeps the dialogs of earlier actions and can keep
+        /// those of earlier tests: reading only its last entry would pass with a stale warning when
+        /// the action showed none.
         /// </summary>
-        static string UltimoAvviso => Dialogs.Log.Last().Message;
+        static string Avviso(Action azione)
+        {
+            int prima = Dialogs.Log.Count();
+            azione();
+            Assert.Equal(prima + 1, Dialogs.Log.Count());
+            return Dialogs.Log.Last().Message;
+        }
 
         /// <summary>
         /// This reads through the data store instead of the Items list, so asserts see what was
@@ -92,16 +101,15 @@
             var page = new NewArrivoPage();
             var nav = Apri(page, true);
 
-            Tocca(page, "Salva");
-            Assert.Equal("Inserire il fornitore", UltimoAvviso);
+            Assert.Equal("Inserire il fornitore", Avviso(() => Tocca(page, "Salva")));
             Bottone(page, "Fornitore/Cliente").SendClicked();
             var fornitori = Assert.IsType<FornitoriPage>(nav.CurrentPage);
             fornitori.FindByName<ListView>("ItemsListView").TapItem(fornitore);
             Ui.Until(() => nav.CurrentPage == page);
             Assert.Equal(fornitore.Id, page.Item.IdFornitore);
             Assert.Equal("Agricola Neri", page.FindByName<Label>("forniname").Text);
-            Tocca(page, "Salva");
-            Assert.Equal("Inserire almeno un lotto", UltimoAvviso);
+            // With the supplier chosen the save is still refused, now with its own new warning.
+            Assert.Equal("Inserire almeno un lotto", Avviso(() => Tocca(page, "Salva")));
 
             Bottone(page, "Crea lotto").SendClicked();
             var lotto = Assert.IsType<NewLotto>(nav.CurrentPage);
@@ -143,8 +151,9 @@
             page.Descendants().OfType<Picker>().First().SendSelect((int)CausaleArrivo.Reso);
             Assert.Equal(CausaleArrivo.Reso, page.Item.Causale);
 
-            Bottone(page, "Carica lotto").SendClicked();
-            Assert.Equal("E' necessario prima selezionare il cliente per il reso", UltimoAvviso);
+            Assert.Equal("E' necessario prima selezionare il cliente per il reso", Avviso(() => Bottone(page, "Carica lotto").SendClicked()));
+            // Without a client the lot page is not opened: the arrivo page stays on top.
+            Assert.Same(page, nav.CurrentPage);
             Bottone(page, "Fornitore/Cliente").SendClicked();
             var clienti = Assert.IsType<ClientiPage>(nav.CurrentPage);
             clienti.FindByName<ListView>("ItemsListView").TapItem(cliente);
@@ -185,8 +194,7 @@
             var lotto = LottoInMagazzino("SCAN-1", "forn-scan");
             var page = new SelectStockPage();
             var nav = Apri(page, true);
-            Tocca(page, "Salva");
-            Assert.Equal("Inserire il cliente", UltimoAvviso);
+            Assert.Equal("Inserire il cliente", Avviso(() => Tocca(page, "Salva")));
             // Typing 602 is enough to find the client with code 0000602.
             Campo(page, "entry_fornitore").Text = "602";
             Assert.Equal(cliente.Id, page.Pesata.IdCliente);
